The rules for handling a parent's sub-devices are written out in full wherever they are needed. The lookup of a parent's sub-device list, the check of both parent handles before a serial communication is attached, and the disposal of sub-device communications each appear several times with only names differing. A correction to one copy can easily miss the others, so that connecting, reconnecting and deleting drift apart. Each rule should exist once and be used by every path that adds, connects, drops or deletes a device. Public members, locking, ordering and results must stay exactly as they are.

The manager does two things with sub-devices: it attaches them to a parent that has working handles, and it disposes their communications when the parent goes away. Neither operation has a home of its own. Each is spelled out inside whichever method happens to need it, so what ought to be two short rules is spread over six places.

Attaching appears three times. The init callback for an incoming server-mode client, the init callback in AddDevice, and the sub-device branch of AddDevice all read GetCurrentConnectHandle and GetCurrentDeviceHandle, test both with DravaZoHandleIsTrue, and then call AddSerialPortDeviceCommunication with GetSubDeviceAddressOffset. The first two wrap this in a loop over the parent's sub-devices; the third does it for the single object just passed in. Only the variable names and the source of the id differ.

Disposing also appears three times. The handler for a dropped connection handle, comm_DeviceDisconnected and DeleteDevice each walk a sub-device list and, for every entry, take m_DeviceCommunicationListLock, check ContainsKey, call DisposeCommunication and remove the id. The loop body is the same in all three, apart from indentation.

In front of four of these sits the same lookup: take m_SubDeviceIdListLock, call TryGetValue, and set the variable to null if the call returns false. That last assignment does nothing, because TryGetValue already writes the default of the value type to its out argument on a miss, and for a List that default is null. The lookup can therefore be a plain TryGetValue under the lock, with no change in what comes back.

The repetition matters because these paths must agree. A sub-device attached after a reconnect has to pass the same handle test as one attached when it is first added, and a sub-device of a deleted parent has to be torn down the same way as one whose parent merely dropped. At present that agreement rests on whoever touches one block remembering the rest, and the blocks sit inside nested callbacks where they are easy to overlook.

I give each rule one private method. GetSubDeviceList performs the locked lookup and returns null for a parent with no entry. AttachSubDevice holds the handle test and the call that builds the serial communication. AttachSubDevices loops over a parent's list and uses AttachSubDevice for each entry. DisposeSubDeviceCommunications holds the teardown loop and accepts null, since two of its callers pass on a lookup result directly and DeleteDevice leaves its variable null when the id is no parent.

I consider letting the teardown method take a parent id, to match AttachSubDevices, but DeleteDevice rules that out. It takes the parent's entry out of m_SubDeviceIdList under the lock and disposes the communications afterwards, so a lookup by id at that point would find nothing. Disposing first and dropping the entry later would suit an id parameter, but it would leave a window in which the parent is still listed while its sub-devices are going away. Passing the list keeps the present order in all three callers.

For attaching, the parent is passed as BaseDeviceCommunication. The sub-device branch of AddDevice already tests a communication obtained from m_DeviceCommunicationList, whose values are of that type, and calls the same three members on it. The two init callbacks hold a network communication, which is stored in that same dictionary and so converts implicitly. These members are probably virtual or abstract on the base, in which case the call resolves to the same implementation; that is worth confirming once, because a member hidden with new would behave differently through the base type.

Take parent 7 with sub-devices 21 and 22, both handles valid. Today the AddDevice callback finds the list, reads the handles for 21 and attaches it, then reads them again for 22 and attaches it. With the new methods, AttachSubDevices(7, comm) gets the same list and calls AttachSubDevice for 21 and then 22, each reading the handles afresh. I keep the per-entry read on purpose: if the connection drops between the two, 22 is skipped now and is still skipped afterwards. If the device handle fails DravaZoHandleIsTrue from the start, neither is attached in either form.

Now let parent 7 drop, with a communication registered for 21 but none for 22. The present loop disposes and removes the one for 21 and passes over 22 because ContainsKey is false. DisposeSubDeviceCommunications(GetSubDeviceList(7)) does just that, taking the communication lock once per sub-device as before. For a parent with id 8 and no entry, the lookup yields null and the method returns at once, where today the null check skips the loop.

Locking deserves care in a change like this. The lookup releases m_SubDeviceIdListLock before any attaching or disposing begins, so the two locks are not held together by these steps, and GetSubDeviceList keeps it that way. The returned list is still the registry's own object and not a copy, which means the loops enumerate it outside the lock as they do now. Whether a snapshot would be safer is a fair question, but it alters what a concurrent add would do, and I leave it out of a change meant to preserve behaviour.

The surrounding conditions stay where they are. The handle-based disconnect still does its cleanup only when id is greater than 0, comm_DeviceDisconnected still tears the sub-devices down before it calls AddDevice to reconnect, and the server-mode callback still attaches sub-devices before it reports through action. The comments beside these places, on handles that fail the check and on sub-devices listed before the parent finishes init, describe the same outcome and remain true.

Nothing outside the manager has to change. The server code reaches it through Single with AddDevice, DeleteDevice, SetDevicePoint and similar calls, and none of those signatures move. All four new methods are private, so there is no new surface for callers to depend on.

A test should pin the outcomes that the shared methods now carry for every path. The existing HTTP tests already add a device and delete id 611 through the singleton, and that should keep passing untouched. Beyond that, the useful cases are a parent deleted with one registered and one unregistered sub-device, a deleted id that has no sub-device entry, and a reconnect that attaches the listed sub-devices in order. The attach cases probably need a stand-in for the native handle check, so I would start with the deletion cases, which depend on it least.

@@ -212,26 +212,7 @@
                                     // attached now. A sub-device is skipped when either handle
                                     // fails DravaZoHandleIsTrue, and it is not retried until the
                                     // parent connects again.
-                                    List<UiNameObject> subDeviceList = null;
-                                    lock (m_SubDeviceIdListLock)
-                                    {
-                                        if (!m_SubDeviceIdList.TryGetValue(device.Value.Id, out subDeviceList))
-                                        {
-                                            subDeviceList = null;
-                                        }
-                                    }
-                                    if (subDeviceList != null)
-                                    {
-                                        foreach (var sub in subDeviceList)
-                                        {
-                                            IntPtr handle = communication.GetCurrentConnectHandle();
-                                            IntPtr deviceHandle = communication.GetCurrentDeviceHandle();
-                                            if (KonNaDAPI.DravaZoHandleIsTrue(handle) && KonNaDAPI.DravaZoHandleIsTrue(deviceHandle))
-                                            {
-                                                AddSerialPortDeviceCommunication(sub, handle, deviceHandle, communication.GetSubDeviceAddressOffset());
-                                            }
-                                        }
-                                    }
+                                    AttachSubDevices(device.Value.Id, communication);
                                     if (action != null)
                                     {
                                         action(result);
@@ -307,28 +288,7 @@
             // positive matched id.
             if (id > 0)
             {
-                List<UiNameObject> subDeviceList = null;
-                lock (m_SubDeviceIdListLock)
-                {
-                    if (!m_SubDeviceIdList.TryGetValue(id, out subDeviceList))
-                    {
-                        subDeviceList = null;
-                    }
-                }
-                if (subDeviceList != null)
-                {
-                    foreach (var subDevice in subDeviceList)
-                    {
-                        lock (m_DeviceCommunicationListLock)
-                        {
-                            if (m_DeviceCommunicationList.ContainsKey(subDevice.Id))
-                            {
-                                DisposeCommunication(m_DeviceCommunicationList[subDevice.Id]);
-                                m_DeviceCommunicationList.Remove(subDevice.Id);
-                            }
-                        }
-                    }
-                }
+                DisposeSubDeviceCommunications(GetSubDeviceList(id));
             }
         }
 
@@ -394,29 +354,10 @@
                                     comm.DeviceDisconnected += comm_DeviceDisconnected;
                                     comm.StartCollectData(null);
 
-                                    List<UiNameObject> subDeviceList = null;
-                                    lock (m_SubDeviceIdListLock)
-                                    {
-                                        if (!m_SubDeviceIdList.TryGetValue(obj.Id, out subDeviceList))
-                                        {
-                                            subDeviceList = null;
-                                        }
-                                    }
                                     // Sub-devices that were listed before the parent finished init
                                     // are attached now, each only when both of the parent's
                                     // handles pass DravaZoHandleIsTrue.
-                                    if (subDeviceList != null)
-                                    {
-                                        foreach (var sub in subDeviceList)
-                                        {
-                                            IntPtr handle = comm.GetCurrentConnectHandle();
-                                            IntPtr deviceHandle = comm.GetCurrentDeviceHandle();
-                                            if (KonNaDAPI.DravaZoHandleIsTrue(handle) && KonNaDAPI.DravaZoHandleIsTrue(deviceHandle))
-                                            {
-                                                AddSerialPortDeviceCommunication(sub, handle, deviceHandle, comm.GetSubDeviceAddressOffset());
-                                            }
-                                        }
-                                    }
+                                    AttachSubDevices(obj.Id, comm);
                                 }
                                 else
                                 {
@@ -481,12 +422,7 @@
 
                         if (comm != null)
                         {
-                            IntPtr handle = comm.GetCurrentConnectHandle();
-                            IntPtr deviceHandle = comm.GetCurrentDeviceHandle();
-                            if (KonNaDAPI.DravaZoHandleIsTrue(handle) && KonNaDAPI.DravaZoHandleIsTrue(deviceHandle))
-                            {
-                                AddSerialPortDeviceCommunication(obj as UiNameObject, handle, deviceHandle, comm.GetSubDeviceAddressOffset());
-                            }
+                            AttachSubDevice(obj, comm);
                         }
                     }
                     else
@@ -518,32 +454,67 @@
                     m_DeviceCommunicationList.Remove(obj.Id);
                 }
             }
-            List<UiNameObject> subDeviceList = null;
-            lock (m_SubDeviceIdListLock)
-            {
-                if (!m_SubDeviceIdList.TryGetValue(obj.Id, out subDeviceList))
-                {
-                    subDeviceList = null;
-                }
-            }
-            if (subDeviceList != null)
-            {
-                foreach (var subDevice in subDeviceList)
-                {
-                    lock (m_DeviceCommunicationListLock)
-                    {
-                        if (m_DeviceCommunicationList.ContainsKey(subDevice.Id))
-                        {
-                            DisposeCommunication(m_DeviceCommunicationList[subDevice.Id]);
-                            m_DeviceCommunicationList.Remove(subDevice.Id);
-                        }
-                    }
-                }
-            }
+            DisposeSubDeviceCommunications(GetSubDeviceList(obj.Id));
 
             // No parent id is passed; obj is a Modbus TCP device, so AddDevice takes that branch
             // and reconnects it.
             AddDevice(obj);
+        }
+
+        /// <summary>
+        /// Returns the registry's own list for the parent, or null when it has no entry.
+        /// </summary>
+        private List<UiNameObject> GetSubDeviceList(int parentDeviceId)
+        {
+            List<UiNameObject> subDeviceList = null;
+            lock (m_SubDeviceIdListLock)
+            {
+                m_SubDeviceIdList.TryGetValue(parentDeviceId, out subDeviceList);
+            }
+            return subDeviceList;
+        }
+
+        private void AttachSubDevices(int parentDeviceId, BaseDeviceCommunication parentComm)
+        {
+            List<UiNameObject> subDeviceList = GetSubDeviceList(parentDeviceId);
+            if (subDeviceList == null) return;
+            foreach (var subDevice in subDeviceList)
+            {
+                AttachSubDevice(subDevice, parentComm);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless both of the parent's handles pass DravaZoHandleIsTrue.
+        /// </summary>
+        private void AttachSubDevice(UiNameObject subDevice, BaseDeviceCommunication parentComm)
+        {
+            IntPtr handle = parentComm.GetCurrentConnectHandle();
+            IntPtr deviceHandle = parentComm.GetCurrentDeviceHandle();
+            if (KonNaDAPI.DravaZoHandleIsTrue(handle) && KonNaDAPI.DravaZoHandleIsTrue(deviceHandle))
+            {
+                AddSerialPortDeviceCommunication(subDevice, handle, deviceHandle, parentComm.GetSubDeviceAddressOffset());
+            }
+        }
+
+        /// <summary>
+        /// Takes the list rather than the parent id, because DeleteDevice has already dropped the
+        /// parent's entry when it calls this. A null list is ignored.
+        /// </summary>
+        private void DisposeSubDeviceCommunications(List<UiNameObject> subDeviceList)
+        {
+            if (subDeviceList == null) return;
+            foreach (var subDevice in subDeviceList)
+            {
+                lock (m_DeviceCommunicationListLock)
+                {
+                    if (m_DeviceCommunicationList.ContainsKey(subDevice.Id))
+                    {
+                        DisposeCommunication(m_DeviceCommunicationList[subDevice.Id]);
+                        m_DeviceCommunicationList.Remove(subDevice.Id);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -661,20 +632,7 @@
                     m_SubDeviceIdList.Remove(id);
                 }
             }
-            if (subDeviceList != null)
-            {
-                foreach (var subDevice in subDeviceList)
-                {
-                    lock (m_DeviceCommunicationListLock)
-                    {
-                        if (m_DeviceCommunicationList.ContainsKey(subDevice.Id))
-                        {
-                            DisposeCommunication(m_DeviceCommunicationList[subDevice.Id]);
-                            m_DeviceCommunicationList.Remove(subDevice.Id);
-                        }
-                    }
-                }
-            }
+            DisposeSubDeviceCommunications(subDeviceList);
         }
 
         /// <summary>
